CategoryChartType offers three shapes in both an unfilled and a filled form: line and area, step line and step area, spline and spline area. Nothing in the code expresses that pairing. An application with a "fill" toggle has to write its own mapping, and the documentation of the step and spline members does not mention their partners.

Callers should be able to get the filled or unfilled form of any chart type. Types without such a partner, including Auto, should come back unchanged. The documentation of the paired members should point to the partner or the conversion. Existing enum members must stay as they are.

CategoryChartType is a flat list of members, but six of them form three pairs. Line and Area are the same shape without and with a fill, and the same holds for StepLine with StepArea and for Spline with SplineArea. The code records this only loosely. The remarks on Line say it is identical to Area apart from how the final marker is extended, and the remarks on Area say the reverse. The step and spline members have only a one-sentence summary and a link to CategoryYAxis.ChartType.

The gap shows up as soon as someone wants to switch the fill on or off while keeping the shape. A caller holding StepLine has to know that the filled version is StepArea and has to write that down in a switch of their own. The same caller also needs the mapping in the other direction. The knowledge belongs next to the enum, because the enum defines which shapes come in both forms.

I want two conversions, one towards the filled form and one towards the unfilled form, written as extension methods so that they read naturally on a value: chartType.ToFilled() and chartType.ToUnfilled(). An enum cannot declare methods itself, so a small static class in the same namespace is the usual C# way to attach them. Keeping it beside the enum means that whoever adds another paired shape later sees the mapping in the same place.

I considered a single method that flips the form, but it is weaker for the obvious use. A fill checkbox knows the state it wants, and a flip only gives the right answer if the caller already knows the current state. With two directed methods, calling ToFilled on Area simply gives Area again, so the call is safe to repeat. A caller who really wants a flip can compare the result with the input.

I also considered adding a separate fill flag or new enum members, and I reject both. CategoryChart switches on these members, with a case for CategoryChartType.Spline, and the description metadata exports ChartType as a string typed by this enum. A new member would need handling in such places, whereas methods beside the enum leave the set of members and their order alone. Code that uses the enum today therefore keeps compiling and keeps getting the same values.

Inside the methods I use an explicit switch rather than arithmetic on the underlying values. It is tempting to treat the filled form as the next member, since Area follows Line and SplineArea follows Spline. That rule breaks for members that are already filled: the member after StepArea is Spline, so adding one to StepArea would change the shape instead of leaving it alone. A switch with three named cases states the pairs directly and does not depend on declaration order.

Two examples show the effect. For Spline, the present code offers no conversion at all, and its documentation does not mention SplineArea. With the new methods, CategoryChartType.Spline.ToFilled() returns SplineArea, and calling ToUnfilled() on that result returns Spline. For Column, both methods fall through to the default branch and return Column, because the enum has no second form of a column chart to offer.

Auto deserves a deliberate decision. Its remarks say that the axis emulates the chart type of the first Series that uses it, so the value on its own does not say whether the outcome is filled. Turning Auto into Area would replace that automatic choice with a fixed shape, which goes further than a fill conversion should. I return Auto unchanged and say so in the returns documentation of both methods. The same default branch covers a number cast to the enum that matches no member: it comes back as it went in, with no exception.

The documentation needs to follow. StepLine, StepArea, Spline and SplineArea each get a short remark that names the partner, which gives them the cross-reference that Line and Area already have. For Line and Area I only add a link to the relevant method, because their remarks already describe the relationship. Those remarks also mention a rendering difference at the final marker, so converting Line to Area probably changes slightly more than the fill. That is how the types are defined, and the conversion only picks the type. The enum's widget attributes probably feed some tooling, so it still has to be checked whether a plain static class beside it needs any marking.

A test should pin down all three pairs in both directions, because a swapped case would compile without complaint. It should also check that ToFilled leaves Area, StepArea and SplineArea alone, and that ToUnfilled leaves Line, StepLine and Spline alone. Finally, it should confirm that Column, Point, Waterfall and Auto come back unchanged from both methods. A loop over all enum values that asserts that applying either method twice equals applying it once would be a cheap extra guard for members added later.

@@ -33,6 +33,7 @@
 		/// <para class="body">This chart type is identical to <see cref="CategoryChartType.Area"/> except that do not render an extension of the next marker or a step series through a phantom marker.</para>
 		/// </remarks>
 		/// <seealso cref="CategoryYAxis.ChartType"/>
+		/// <seealso cref="CategoryChartTypeFillExtensions.ToFilled"/>
 		Line,
 
 		/// <summary>
@@ -42,6 +43,7 @@
 		/// <para class="body">This chart type is identical to <see cref="CategoryChartType.Line"/> except that it will render an extension of the final marker value and use a step series to the shoulder of the next marker.</para>
 		/// </remarks>
 		/// <seealso cref="CategoryYAxis.ChartType"/>
+		/// <seealso cref="CategoryChartTypeFillExtensions.ToUnfilled"/>
 		Area,
 
 		/// <summary>
@@ -59,24 +61,36 @@
 		/// <summary>
 		/// The chart is displayed as a step line.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The filled form of this chart type is <see cref="CategoryChartType.StepArea"/>.</para>
+		/// </remarks>
 		/// <seealso cref="CategoryYAxis.ChartType"/>
 		StepLine,
 
 		/// <summary>
 		/// The chart is displayed as a step area.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The unfilled form of this chart type is <see cref="CategoryChartType.StepLine"/>.</para>
+		/// </remarks>
 		/// <seealso cref="CategoryYAxis.ChartType"/>
 		StepArea,
 
 		/// <summary>
 		///The chart is displayed as a spline.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The filled form of this chart type is <see cref="CategoryChartType.SplineArea"/>.</para>
+		/// </remarks>
 		/// <seealso cref="CategoryYAxis.ChartType"/>
 		Spline,
 
 		/// <summary>
 		/// The chart is displayed as a spline area.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The unfilled form of this chart type is <see cref="CategoryChartType.Spline"/>.</para>
+		/// </remarks>
 		/// <seealso cref="CategoryYAxis.ChartType"/>
 		SplineArea,
 
@@ -94,4 +108,50 @@
         /// </remarks>
 		Auto,
 	}
+
+	/// <summary>
+	/// Converts a <see cref="CategoryChartType"/> between its filled and unfilled forms.
+	/// </summary>
+	public static class CategoryChartTypeFillExtensions
+	{
+		/// <summary>
+		/// Gets the filled form of the chart type.
+		/// </summary>
+		/// <param name="chartType">The chart type to convert.</param>
+		/// <returns>The matching area type for a line, step line or spline. Any other chart type, including <see cref="CategoryChartType.Auto"/>, is returned unchanged.</returns>
+		public static CategoryChartType ToFilled(this CategoryChartType chartType)
+		{
+			switch (chartType)
+			{
+				case CategoryChartType.Line:
+					return CategoryChartType.Area;
+				case CategoryChartType.StepLine:
+					return CategoryChartType.StepArea;
+				case CategoryChartType.Spline:
+					return CategoryChartType.SplineArea;
+				default:
+					return chartType;
+			}
+		}
+
+		/// <summary>
+		/// Gets the unfilled form of the chart type.
+		/// </summary>
+		/// <param name="chartType">The chart type to convert.</param>
+		/// <returns>The matching line type for an area, step area or spline area. Any other chart type, including <see cref="CategoryChartType.Auto"/>, is returned unchanged.</returns>
+		public static CategoryChartType ToUnfilled(this CategoryChartType chartType)
+		{
+			switch (chartType)
+			{
+				case CategoryChartType.Area:
+					return CategoryChartType.Line;
+				case CategoryChartType.StepArea:
+					return CategoryChartType.StepLine;
+				case CategoryChartType.SplineArea:
+					return CategoryChartType.Spline;
+				default:
+					return chartType;
+			}
+		}
+	}
 }
